When Android recreates the new-task screen, everything chosen so far is lost. This often happens when the camera app pushes it out of memory. OnCreate starts again from an empty parcel, so the recipients, category, due date and attachment are gone. The path of a capture in progress is lost too, so the photo or video just taken never becomes the attachment. A picture or video startup also reopens the camera.

The screen should come back as the user left it and keep the returning capture. The startup input should open only on first creation. Recordings stay out of scope.

The note being built lives in two places: the static CreateAudioTextNoteParcel and a handful of fields on the activity (selectedRecipients, selectedTaskCategory, taskDueDate, captureFilePath). Neither survives Android recreating the activity. When the camera or gallery app is in front, the system is free to destroy this activity, or the whole process, and then bring it back. On the way back OnCreate runs with a non-null savedInstanceState, but the code ignores it. It clears the parcel, loads the recent recipients beside an empty selection and reads the startupType extra from the same Intent as the first time.

Take the concrete case of a picture startup that opens the camera. The user takes a photo and, while the camera is in front, the activity is recreated. OnCreate resets the parcel, and captureFilePath is null because it was only ever a field. Then the startup switch calls pictureMenuSelected(Resource.Id.cameraPhoto) again, so the camera is asked for a second time. When the result of the first capture arrives, OnActivityResult calls setAttachment(null). Path.GetExtension(null) returns null, the .Equals call throws inside the try and is swallowed, and the preview layout is shown blank with the parcel's imageFilePath set to null. The photo the user took sits in the note folder unused, and sendTask would send a plain text task.

The fix is to save the parts of the note that this activity owns in OnSaveInstanceState and put them back in OnCreate. I add a set of bundle key constants next to the fields. The override stores the pending captureFilePath, the parcel's imageFilePath, the due date as its tick count, and the parcel's category name. It stores the selected recipients as three parallel string arrays of email, displayName and displayNameReverse. List<string>.ToArray gives the arrays without pulling in LINQ, so no new using is needed.

Restoring happens in a private restoreState method called from OnCreate. It runs after the parcel has been cleared, the views wired, the recorder created and the recent recipients loaded. At that point every helper it relies on already works. addTaskRecipient keeps its duplicate check and redraws the "To: " line, setSelectedTaskCategory writes the parcel and the label, and setAttachment draws the preview. Going through those methods rather than writing the lists and the parcel directly keeps one path for each piece of state. The existing comment that a new note starts from an empty parcel stays true, because restoring comes after that reset.

For recipients I rebuild TaskRecipientDetails objects from the saved arrays. If a name array is shorter than the email array, the email or display name stands in, so a missing name cannot throw. After the loop I call NotifyDataSetChanged so the checkboxes, which are drawn from the selection, match it. Rebuilding from strings is enough, because the rest of the class only reads email and the two display names from a selected entry.

The category is saved by name, not by position. selectedTaskCategory indexes the shared Utils.taskCategoriesList, which other screens can change, or which deleteTaskCategory here can shift, while this screen is gone. On restore I search the list for the saved name, ignoring case, the same way the class compares category names elsewhere. I use a plain loop so I don't assume more about the list's type than Count and the indexer. If the name is empty (no category) or no longer present, nothing is selected, and the screen shows what it shows for a fresh note.

The due date round-trips through its ticks. default(DateTime) has zero ticks, so "no due date" saves as 0 and restores as default, which is what sendTask and startDateSelector test for. A due date of 12 June 14:35 comes back as the same instant with a local kind. Its label has to be rebuilt, so the "Due: …" formatting moves out of the time-picker callback into a small showTaskDueDate method that both the callback and restoreState call. That way the restored label cannot drift from the picked one.

The attachment is restored only if the file still exists. setAttachment first deletes whatever the parcel points at, which right after the reset is nothing, so the saved file itself is safe. If the file has vanished, the parcel's imageFilePath stays null and the preview stays hidden, instead of showing a preview for a missing file.

The pending capture path is the part that fixes the lost photo. OnActivityResult is delivered after OnCreate on a recreated activity, so restoring captureFilePath in OnCreate is early enough. The field's doc comment is updated to say it is kept across recreation. I also make OnActivityResult take the path into a local and clear the field before the result code check. The path only matters for the one result that answers the launch. Clearing it means a cancelled or finished capture is not carried into later saved states. The camera cases then pass the local to setAttachment, and the gallery cases are unaffected.

The startup switch needs to know whether this is a first creation. The audio startup only makes the footer visible, which is harmless to repeat and is not view state Android would bring back, so it still runs. The video and picture cases call pictureMenuSelected only when savedInstanceState is null. Otherwise the camera would be reopened on every recreation, and its second result could replace the attachment the user already has. startupType is still read from the Intent every time, because sendTask uses it to decide on a generic note.

I leave the recording out. audioNoteRecorder owns its file and playback state, and its surface seen from here is cleanUp, deleteAudioFile and audioFilePath. Restoring a half-made recording would need changes in that class. The caption and search text are EditTexts with ids, which Android probably restores on its own. The visibility swap between the list and the compose layout is also left as it is, since the search field's TextChanged handler probably adjusts it when its text comes back.

Callers are unaffected. The managing list still starts this activity with the same Intent and extras, and a first creation behaves exactly as before: savedInstanceState is null, restoreState does not run, and the switch opens the same input. The result codes set in sendTask and cancelTask do not change, and neither do the parcel fields the API calls read.

Tests should pin down a few things. A bundle produced by OnSaveInstanceState with two recipients, a category, a due date and an attachment should restore all four, with the "To: " line and labels matching. A bundle with zero due-date ticks should leave no due date. A saved category name that has since been deleted should fall back to the fresh-note state. A picture startup recreated with a saved capture path should not relaunch the camera, and a successful camera result should then attach that path. An attachment path whose file is gone should restore no attachment.

@@ -67,10 +67,21 @@
         private DateTime taskDueDate;
         /// <summary>
         /// Set just before the camera is launched and read in OnActivityResult, because a capture
-        /// result carries no path back.
+        /// result carries no path back. It is kept in the saved state, so a capture still arrives
+        /// when Android recreates the screen while the camera is open.
         /// </summary>
         private string captureFilePath;
         private AudioNoteRecorder audioNoteRecorder;
+
+        // Keys of the state kept while Android recreates the screen, for example after the camera
+        // app pushed it out of memory.
+        private const string StateCaptureFilePath = "captureFilePath";
+        private const string StateAttachmentFilePath = "attachmentFilePath";
+        private const string StateTaskDueDate = "taskDueDateTicks";
+        private const string StateTaskCategory = "taskCategory";
+        private const string StateRecipientEmails = "recipientEmails";
+        private const string StateRecipientNames = "recipientNames";
+        private const string StateRecipientNamesReverse = "recipientNamesReverse";
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -140,17 +151,86 @@
             // picture startup opens the gallery only when startupTypeSub is gallery; any other or
             // missing value opens the camera.
             startupType = Intent.GetIntExtra("startupType", (int)ActivityEventIDs.genericNote);
+            // A recreated screen (savedInstanceState is set) gets back what was chosen before and
+            // does not open the camera or gallery again; the startup input belongs to the first
+            // creation only.
+            if (savedInstanceState != null)
+            {
+                restoreState(savedInstanceState);
+            }
             switch ((ActivityEventIDs)startupType)
             {
                 case ActivityEventIDs.audioNote:
                     FindViewById<LinearLayout>(Resource.Id.taskAudioFooter).Visibility = ViewStates.Visible;
                     break;
                 case ActivityEventIDs.videoNote:
-                    pictureMenuSelected(Resource.Id.cameraVideo);
+                    if (savedInstanceState == null) pictureMenuSelected(Resource.Id.cameraVideo);
                     break;
                 case ActivityEventIDs.pictureNote:
-                    pictureMenuSelected(Intent.GetIntExtra("startupTypeSub", (int)ActivityEventIDSub.camera) == (int)ActivityEventIDSub.gallery ? Resource.Id.galleryPhoto : Resource.Id.cameraPhoto);
-                    break;
+                    if (savedInstanceState == null) pictureMenuSelected(Intent.GetIntExtra("startupTypeSub", (int)ActivityEventIDSub.camera) == (int)ActivityEventIDSub.gallery ? Resource.Id.galleryPhoto : Resource.Id.cameraPhoto);
+                    break;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The note lives in CreateAudioTextNoteParcel and in this activity's fields, which
+            // Android does not keep when it recreates the screen. The recording is not kept.
+            outState.PutString(StateCaptureFilePath, captureFilePath);
+            outState.PutString(StateAttachmentFilePath, CreateAudioTextNoteParcel.imageFilePath);
+            outState.PutLong(StateTaskDueDate, taskDueDate.Ticks);
+            outState.PutString(StateTaskCategory, CreateAudioTextNoteParcel.taskCategory);
+            outState.PutStringArray(StateRecipientEmails, selectedRecipients.ConvertAll(trd => trd.email).ToArray());
+            outState.PutStringArray(StateRecipientNames, selectedRecipients.ConvertAll(trd => trd.displayName).ToArray());
+            outState.PutStringArray(StateRecipientNamesReverse, selectedRecipients.ConvertAll(trd => trd.displayNameReverse).ToArray());
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState kept, after OnCreate has reset the parcel.
+        /// </summary>
+        private void restoreState(Bundle savedInstanceState)
+        {
+            captureFilePath = savedInstanceState.GetString(StateCaptureFilePath);
+
+            string[] emails = savedInstanceState.GetStringArray(StateRecipientEmails) ?? new string[0];
+            string[] names = savedInstanceState.GetStringArray(StateRecipientNames) ?? new string[0];
+            string[] namesReverse = savedInstanceState.GetStringArray(StateRecipientNamesReverse) ?? new string[0];
+            for (int i = 0; i < emails.Length; i++)
+            {
+                string displayName = i < names.Length && names[i] != null ? names[i] : emails[i];
+                string displayNameReverse = i < namesReverse.Length && namesReverse[i] != null ? namesReverse[i] : displayName;
+                addTaskRecipient(new TaskRecipientDetails { displayName = displayName, displayNameReverse = displayNameReverse, email = emails[i] });
+            }
+            selectTaskRecipientsAdapter.NotifyDataSetChanged();
+
+            // The category is found by name, because the shared list may have changed while the
+            // screen was gone; a name no longer there leaves no category chosen.
+            string taskCategory = savedInstanceState.GetString(StateTaskCategory);
+            if (!string.IsNullOrEmpty(taskCategory))
+            {
+                for (int i = 0; i < Utils.taskCategoriesList.Count; i++)
+                {
+                    if (Utils.taskCategoriesList[i].categoryName.Equals(taskCategory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ((ITaskCategoriesManager)this).setSelectedTaskCategory(i, null);
+                        break;
+                    }
+                }
+            }
+
+            // Zero ticks is default(DateTime), so "no due date" comes back as no due date.
+            taskDueDate = new DateTime(savedInstanceState.GetLong(StateTaskDueDate), DateTimeKind.Local);
+            if (taskDueDate != default(DateTime))
+            {
+                showTaskDueDate();
+            }
+
+            // An attachment whose file has gone is dropped instead of being shown.
+            string attachmentFilePath = savedInstanceState.GetString(StateAttachmentFilePath);
+            if (attachmentFilePath != null && File.Exists(attachmentFilePath))
+            {
+                setAttachment(attachmentFilePath);
             }
         }
 
@@ -420,13 +500,21 @@
                 {
                     // Example: day 12 June with 14:35 picked gives a due date of 12 June 14:35.
                     taskDueDate = date.Date + time.TimeOfDay;
-                    FindViewById<TextView>(Resource.Id.taskDueDateTextView).Text = "Due: " + Utils.getCustomFormattedDueDate(taskDueDate, true) + " @ " + taskDueDate.ToString(Utils.timeFormat, Utils.dateTimeCultureInfo);
+                    showTaskDueDate();
                 }, date).Show(FragmentManager, TimePickerFragment.TAG);
             };
             dpDialog.GetButton((int)DialogButtonType.Negative).Click += delegate (object sender, EventArgs args)
             {
                 dpDialog.Dismiss();
             };
+        }
+
+        /// <summary>
+        /// Shared by the time picker and the restored state, so both show the due date the same way.
+        /// </summary>
+        private void showTaskDueDate()
+        {
+            FindViewById<TextView>(Resource.Id.taskDueDateTextView).Text = "Due: " + Utils.getCustomFormattedDueDate(taskDueDate, true) + " @ " + taskDueDate.ToString(Utils.timeFormat, Utils.dateTimeCultureInfo);
         }
 
         /// <summary>
@@ -498,6 +586,10 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // The capture path answers only this result; it is cleared so later saved states do
+            // not carry it.
+            string capturedFilePath = captureFilePath;
+            captureFilePath = null;
             // A cancelled or failed pick leaves the current attachment unchanged.
             if (resultCode != Result.Ok)
             {
@@ -507,7 +599,7 @@
             {
                 case notedetailRequest.CAMERA_PICTURE:
                 case notedetailRequest.CAMERA_VIDEO:
-                    setAttachment(captureFilePath);
+                    setAttachment(capturedFilePath);
                     break;
                 case notedetailRequest.GALLERY_PICTURE:
                     // data.Data is the content URI of the picked file; it is copied before use.
